The game tests check scoring, help, replay, badges and the grid. Nothing checks that progress stays saved. No test restarts the phone after playing to see that the score, the per-word right-pick counts and the best streak come back. None checks that a wipe clears them. None checks that a wrong pick leaves the shown word and its count alone, or that a later mistake keeps the best streak. A broken save or reset would lose a player's progress without any test failing. Add these cases. Share the repeated popup and saved-file steps with the tests that already use them.

Today most tests read the saved user.json through Phone.User, but only in the same run that wrote it. The file is written and the phone restarted without wipe in two places only: the replay test turns voices on and the grid test sets the level. In both the restart exists to get a setting into the app, not to check that play itself was saved. So the main promise of a saved file has no test: whatever the player earned is still there after the app comes back.

The gaps are easy to name from what the tests already read. Score is the running total. Each word carries a "Correct" count. "BestKopplabunz" holds the best streak. The first test shows each of them changing within one run. No test shows any of them surviving Phone.Start(wipe: false). None shows Phone.Start() with its default wipe setting them back. The first test implies the starting state: after Phone.Start() the first clean right pick makes Score equal 5, so a wiped start has score 0.

A second gap is the wrong pick itself. MistakesAndHelpLowerTheNextScore measures only the total gain across a mistake and the right pick that follows. It never looks at what the mistake did to the shown word. If a wrong pick moved on to another word, the gain test could still pass. The same is true if it credited a "Correct" count to the wrong word or to the shown one.

I want three new cases. The first plays three clean right picks through Play(true): 5 each, so Score is 15, and the "Correct" counts add up to 3. It restarts without wipe and expects 15 and the very same per-word counts. One more clean pick must then give 20, adding one to the count of the word that was shown. A restart with wipe must bring Score back to 0 and every count to 0. The second case makes one wrong pick through Controller.Play(Index(false)). It expects the same CurrentWordId, still in Grid(), with no count raised anywhere. The right pick that follows counts once for that word, moves to another word and leaves the score at 4. That 4 is the one-mistake gain the existing table already states.

The third case is the streak. I reuse exactly the touch sequence of the first test, which is known to save 5 as BestKopplabunz. That sequence is a right pick, a mistake with its popup closed, a right pick and then five right picks. I then make another mistake followed by two right picks. The score must rise by 9 across those three touches: 4 for the pick after the mistake and 5 for the clean one. That is the same arithmetic that takes 5 to 9 in the first test. Two right picks are too few for a new streak, so the best must still be 5. The same values must come back after a restart without wipe. After a wiped start the best must read 0.

For the counts I need a safe reader. The existing Word(id) returns the raw token, and the first test casts Word(first)["Correct"] with (int). That cast is fine right after a pick. A word never picked may have no "Correct" key at all, and the cast would then throw instead of reading 0. So I add a small Correct(id) that uses Newtonsoft's nullable conversion, (int?) with ?? 0. I also add Corrects(), which maps every saved word ID to its count the same way. Corrects() returns a Dictionary<int, int>, which needs System.Collections.Generic; Linq's ToDictionary is already used in the grid test. The same ?? 0 applies to BestKopplabunz after a wipe, where the key may also be absent. I leave the existing (int) casts in the first test alone, since they are correct where they stand.

The popup sequence appears once today and twice more in the new streak test. It touches a wrong picture, waits for "Nee!", touches once to close it and waits until it is gone. I make it a helper, Miss(). It reads Phone.Screen right after the wait, exactly as the first test does now, and returns that screen. The first test can then keep its check that the popup shows word["LU"] by asserting on Miss()'s result. That check stays as strict as it is. The comment about the closing touch moves into the helper. The comment left in the test keeps the 5-to-9 explanation.

The saved-file edit plus restart also repeats. The replay test reads Phone.User, sets one key, writes Phone.UserFile and calls Phone.Start(wipe: false), and the grid test does the same. A Restart(key, value) helper taking a JToken covers both. true and an int convert implicitly to JToken, so Restart("isSoundActive", true) and Restart("Level", level) read naturally. This is not only tidying. Those two tests are the existing restart cases, and this makes them go through the same path as the new ones. In the grid test I also check that the level read back from the file after the restart is the one just written. That sharpens the check and loosens nothing.

I considered driving the streak case through Controller.Play on the main thread, like the gain test, instead of through touches. The first test is the only place where a streak of 5 is pinned, and it uses touches with the popup closed by hand. Some of the streak or popup handling probably lives in the touch path. A controller-only sequence could count the streak differently, so I copy the proven touch order rather than guess.

I also considered asserting the score right after a wrong pick. The existing lines do not show whether a mistake subtracts points at once or only lowers the next gain. Gain measures from before the mistake to after the right pick. So I only assert totals that span a mistake and its right pick: 4 from a fresh start, 9 across the miss and two picks. I do not assert that the current word survives a restart either, because nothing here says the shown word is saved.

Edge cases: the three clean picks may show the same word twice. So I never assume three different IDs and only compare the whole count map and its sum. After the restart, Correct(id) is read before the pick, so a word already counted still gives before + 1. Assert.Equal on two dictionaries compares entries by key in xUnit, so order in the saved array does not matter.

To make it concrete: today a start, three Play(true) calls and Phone.Start(wipe: false) are never checked. Under the new case Score must read 15 both before and after the restart, then 20 after one more pick. If the save dropped the score, the second read would be 0 and the test would fail there. For the wrong pick, a fresh start with shown word ID 24 and one wrong pick must still show 24 with count 0. The following right pick makes Correct(24) equal 1, the shown ID differ from 24 and Score equal 4.

The file header says tests either touch the screen or call Controller and read the file again. With the new cases some tests also restart, with or without wipe, to check progress is kept or cleared. I extend that description so it stays true.

@@ -3,9 +3,11 @@
  * from the saved user.json and read the grid from the controller's picture list. They pick the
  * grid index of the word shown, or of another word. Some tests touch pictures on screen and wait
  * for the result; others call Controller on the main thread through Phone.OnMain and then read the
- * saved file again.
+ * saved file again. Some change the saved file or only play on, then restart the phone without
+ * wipe and check that the progress is kept; a restart with wipe must clear it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,14 @@
 		/// </summary>
 		static JToken Word(int id) => Phone.User["words"].First(w => (int)w["ID"] == id);
 
+		/// <summary>
+		/// How often the word was picked right; 0 while the saved word has no count yet.
+		/// </summary>
+		static int Correct(int id) => (int?)Word(id)["Correct"] ?? 0;
+
+		/// <summary>Every saved word's right-pick count, keyed by word ID.</summary>
+		static Dictionary<int, int> Corrects() => Phone.User["words"].ToDictionary(w => (int)w["ID"], w => (int?)w["Correct"] ?? 0);
+
 		/// <summary>The grid's word IDs, from the pictures' file names.</summary>
 		static int[] Grid() => Controller.GetImgList().Select(p => int.Parse(Path.GetFileNameWithoutExtension(p))).ToArray();
 
@@ -35,6 +45,32 @@
 		static int Index(bool right) => Array.FindIndex(Grid(), id => (id == Phone.CurrentWordId()) == right);
 
 		static void Play(bool right) => Phone.OnMain(() => Controller.Play(Index(right)));
+
+		/// <summary>
+		/// Touches a wrong picture, waits for the "Nee!" popup, closes it with a touch and waits
+		/// until it is gone. Returns the screen as it was while the popup showed.
+		/// </summary>
+		static string Miss()
+		{
+			Phone.Touch(Phone.Picture(right: false));
+			Phone.WaitFor("text \"Nee!\"");
+			var screen = Phone.Screen;
+			// This touch only closes the popup; it does not score.
+			Phone.Touch(Phone.Picture());
+			Phone.WaitUntil(s => !s.Contains("Nee!"), "the popup closed");
+			return screen;
+		}
+
+		/// <summary>
+		/// Sets one value in the saved user.json and restarts without wipe, so the app reads it.
+		/// </summary>
+		static void Restart(string key, JToken value)
+		{
+			var user = Phone.User;
+			user[key] = value;
+			File.WriteAllText(Phone.UserFile, user.ToString());
+			Phone.Start(wipe: false);
+		}
 
 		[Fact]
 		public void ARightPictureScoresAndBringsTheNextWordAWrongOneSaysNee()
@@ -52,13 +88,8 @@
 
 			var word = Word(Phone.CurrentWordId());
 			// A wrong pick opens the "Nee!" popup, which shows the word in Luxembourgish.
-			Phone.Touch(Phone.Picture(right: false));
-			Phone.WaitFor("text \"Nee!\"");
-			Assert.Contains("text \"" + word["LU"] + "\"", Phone.Screen);
-			// This touch only closes the popup; the next one scores. A right pick after one
-			// mistake gains 4, so the score goes from 5 to 9.
-			Phone.Touch(Phone.Picture());
-			Phone.WaitUntil(s => !s.Contains("Nee!"), "the popup closed");
+			Assert.Contains("text \"" + word["LU"] + "\"", Miss());
+			// A right pick after one mistake gains 4, so the score goes from 5 to 9.
 			Phone.Touch(Phone.Picture());
 			Assert.Equal(9, Score);
 
@@ -75,6 +106,38 @@
 		}
 
 		[Fact]
+		public void TheBestStreakIsKeptAfterAMistakeAndARestart()
+		{
+			Phone.Start();
+			// The same picks as above: a right pick, a mistake, a right pick, then five right
+			// picks in a row save 5 as the best streak.
+			Phone.Touch(Phone.Picture());
+			Miss();
+			Phone.Touch(Phone.Picture());
+			for (int i = 0; i < 5; i++)
+				Phone.Touch(Phone.Picture());
+			Phone.WaitFor("image Kopplabunz.png");
+			Assert.Equal(5, (int)Phone.User["BestKopplabunz"]);
+
+			// A new mistake breaks the streak but must not lower the best one. The pick after it
+			// gains 4 and the next clean one 5.
+			var score = Score;
+			Miss();
+			Phone.Touch(Phone.Picture());
+			Phone.Touch(Phone.Picture());
+			Assert.Equal(score + 9, Score);
+			Assert.Equal(5, (int)Phone.User["BestKopplabunz"]);
+
+			// Both are kept by a restart without wipe and cleared by one with wipe.
+			Phone.Start(wipe: false);
+			Assert.Equal(score + 9, Score);
+			Assert.Equal(5, (int)Phone.User["BestKopplabunz"]);
+			Phone.Start();
+			Assert.Equal(0, Score);
+			Assert.Equal(0, (int?)Phone.User["BestKopplabunz"] ?? 0);
+		}
+
+		[Fact]
 		public void TheWordShowsItsTranslationAndASecondTouchLeavesOnlyTheRightPicture()
 		{
 			Phone.Start();
@@ -105,12 +168,9 @@
 			// Voices are off on a first start, so replay plays nothing.
 			Assert.DoesNotContain("Sound: playing", Phone.Output);
 
-			var user = Phone.User;
-			user["isSoundActive"] = true;
 			// Voices are turned on in the saved file, which only takes effect after a restart
 			// without wipe.
-			File.WriteAllText(Phone.UserFile, user.ToString());
-			Phone.Start(wipe: false);
+			Restart("isSoundActive", true);
 			Phone.Tap("Erem Spillen");
 			// The sound file is the word ID padded to four digits, so ID 24 plays Snd/0024.mp3.
 			Assert.Contains("Sound: playing " + Path.Combine(Phone.Documents, "Snd", Phone.CurrentWordId().ToString("0000") + ".mp3"), Phone.Output);
@@ -154,10 +214,8 @@
 			// the saved file and a restart.
 			foreach (var level in new[] { 0, 10 }) {
 				Phone.Start();
-				var user = Phone.User;
-				user["Level"] = level;
-				File.WriteAllText(Phone.UserFile, user.ToString());
-				Phone.Start(wipe: false);
+				Restart("Level", level);
+				Assert.Equal(level, (int)Phone.User["Level"]);
 				var families = Phone.User["words"].ToDictionary(w => (int)w["ID"], w => (string)w["Family"]);
 				for (int i = 0; i < 30; i++) {
 					Play(true);
@@ -193,5 +251,54 @@
 			Assert.Equal(0, Gain(() => { Controller.Hint(); Controller.Hint(); Controller.Hint(); }));
 			Assert.Equal(0, Gain(Controller.Solve));
 		}
+
+		[Fact]
+		public void AWrongPickKeepsTheWordAndCountsNoRightPick()
+		{
+			Phone.Start();
+			var id = Phone.CurrentWordId();
+			Phone.OnMain(() => Controller.Play(Index(false)));
+			// The wrong word is not counted and the same word stays in the grid to be found.
+			Assert.Equal(id, Phone.CurrentWordId());
+			Assert.Contains(id, Grid());
+			Assert.Equal(0, Correct(id));
+			Assert.True(Corrects().Values.All(c => c == 0));
+
+			Play(true);
+			Assert.Equal(1, Correct(id));
+			Assert.NotEqual(id, Phone.CurrentWordId());
+			// Only the word shown counts, so there is one right pick in all, worth 4 after the
+			// mistake.
+			Assert.Equal(1, Corrects().Values.Sum());
+			Assert.Equal(4, Score);
+		}
+
+		[Fact]
+		public void ProgressSurvivesARestartAndAWipeClearsIt()
+		{
+			Phone.Start();
+			for (int i = 0; i < 3; i++)
+				Play(true);
+			// Three clean right picks are worth 5 each and count three times in all.
+			Assert.Equal(15, Score);
+			var corrects = Corrects();
+			Assert.Equal(3, corrects.Values.Sum());
+
+			Phone.Start(wipe: false);
+			Assert.Equal(15, Score);
+			Assert.Equal(corrects, Corrects());
+			// Play goes on from the saved progress: a clean right pick still gains 5 and counts
+			// for the word shown.
+			var id = Phone.CurrentWordId();
+			var before = Correct(id);
+			Play(true);
+			Assert.Equal(20, Score);
+			Assert.Equal(before + 1, Correct(id));
+
+			// A restart with wipe starts over with no score and no word picked right.
+			Phone.Start();
+			Assert.Equal(0, Score);
+			Assert.All(Corrects().Values, c => Assert.Equal(0, c));
+		}
 	}
 }
